On the article citation screen, a numeric field holding something that is not a whole number, such as volume "12a", is silently treated as 0. The reference can then be generated and saved with a number the user never typed.

Generating should stop and mark each such field with an error, for newspapers and magazines alike. Blank optional numbers stay allowed and still count as 0. Numbers that do not apply to the current choices, such as access dates when the article is not online, must not block the user, and old error marks must not linger.

The generate handler turns every numeric text box into an int with the same expression: `int.TryParse` on the text, and 0 when that fails. The comment above those lines says so outright, giving "12a" and "" as inputs that both become 0 so that the models receive 0 rather than an error. That merges two different situations. An empty box means the user has no value to give, while "12a" means the user gave one and mistyped it.

The only gate before a model is built is `Validador.CamposValidados(errorProviderArtigo)`, and it covers only the controls put in `Validador.ListaControlesParaValidar`. I take it to be mainly a test for required text, which still has to be checked. Whatever it does with content, it cannot protect an optional number that never enters the list. For a newspaper the header of the validation block makes issue and volume optional, so a typo there meets no check at all.

Take a newspaper article with the required fields filled and "12a" in `textBoxNumeroVolume`. Today `int.TryParse` returns false, `numeroDoVolume` becomes 0, the required check has no reason to object, and the handler goes on to build the reference. Nothing tells the user that the volume was discarded. With the new check the handler still computes 0 for the local variable, but `NumerosValidados` finds text that is neither blank nor an integer, sets "Informe um número inteiro." on that box and returns false, so the handler returns before building anything.

Take the same article with the volume left empty. Today the value is 0 and the reference goes ahead. Under the new lines `string.IsNullOrWhiteSpace` skips the box, no error is set and the value is still 0. So the fallback stays useful for its legitimate case, and I keep the parsing expressions exactly as they are. Only the comment above them has to change, because it presents the silent 0 for "12a" as the final outcome.

One alternative is a parsing helper that sets the error while it reads each number. It is tempting because the parse expression is repeated so often, but the parsing happens before `CamposValidados` runs with the same error provider. That call probably resets the error of a required field it finds filled, which could wipe a mark set moments earlier. Checking after the required fields avoids depending on that, and leaves the existing parsing alone.

Adding the optional numbers to `ListaControlesParaValidar` is the other obvious route, and it is wrong. That list expresses what must be filled in, so putting the day or a newspaper's volume there would make them mandatory. I want a separate rule: a number may be blank, but if it is present it must parse. For that reason the numeric check lives in this control and works on its own set of boxes.

Which boxes count depends on the current choices. Issue, volume, day, month, year and the two pages always apply. The complement number matters only to a newspaper, and the access day, month and year only when the article is online. `CamposNumericos` takes those two conditions as parameters, so the newspaper branch passes true for the complement, the magazine branch passes false, and both pass the `online` value the handler already has. Leftover text in a box that does not apply therefore cannot block the user.

The marks also need a way to disappear. `LimparErroProviderArtigo` currently resets only the controls in the shared list, which would leave a mark on the day or the complement number after the periodical type changes. It now resets every numeric box as well. The generate handler clears the same set at the start of each run, so a corrected day does not keep yesterday's icon when the rest of the form is still incomplete.

Switching the online choice is the remaining case. If an access year is flagged and the user then picks "NÃO", the group is disabled and the user can no longer correct the box, so an icon left there would be misleading. The online handler therefore clears the three access boxes whenever the selection changes. The text itself is untouched, and going back to "SIM" and generating again flags it again if it is still wrong.

I keep the meaning of a number identical to the one the parsing uses. Text that `int.TryParse` accepts today, including surrounding spaces or a negative sign, is accepted by the check too, and a value too large for an int is now flagged instead of becoming 0. Range rules, such as a month of 13, are a different question and stay out of this. Text made only of spaces counts as blank here; whether it satisfies a required field remains the decision of `CamposValidados`.

The required check still runs first and still returns on its own, so a form with both missing fields and bad numbers shows the missing ones first and the numbers on the next attempt. I accept that, since it keeps the existing step as it is. The form that hosts this control only constructs it, passing itself, and neither the constructor nor any public property changes, so nothing is needed there. The helpers are private, and they take `Control`, because `Text` and `SetError` are all they need.

A test should pin down that volume "12a" stops both the newspaper and the magazine, that an empty newspaper volume still goes through as 0, and that all bad numbers are marked in the same run rather than just the first. It should also cover the conditional boxes: a bad complement number stops a newspaper but not a magazine, and a bad access year stops only an online article. Finally, changing the periodical type or the online choice should leave no mark on the boxes concerned.

@@ -5,8 +5,9 @@
  * decides which group box is enabled, which fields look mandatory, which fields are validated on
  * submit and which model builds the text. Validation goes through the static
  * Validador.ListaControlesParaValidar list, which the generate click refills on every run and the
- * type-change handler reads to clear old error icons. Saving checks for a duplicate reference text
- * within the project before inserting.
+ * type-change handler reads to clear old error icons. The numeric fields in use are then checked in
+ * this control, so text that is not an integer stops the save. Saving checks for a duplicate
+ * reference text within the project before inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -210,10 +211,13 @@
 
         /// <summary>
         /// The list holds the controls from the last generate click (or whatever Validador left in
-        /// it), so only those controls have their error text reset to empty.
+        /// it), so only those controls and the numeric fields, which NumerosValidados may have
+        /// marked without using the list, have their error text reset to empty.
         /// </summary>
         private void LimparErroProviderArtigo()
         {
+            LimparErros(CamposNumericos(true, true));
+
             foreach (Control item in Validador.ListaControlesParaValidar)
             {
                 errorProviderArtigo.SetError(item, "");
@@ -222,11 +226,67 @@
 
         /// <summary>
         /// Index 0 is "SIM"; any other value, including "NÃO", disables the URL and access-date
-        /// fields.
+        /// fields. Errors on the access date are cleared, so none stays on a disabled field.
         /// </summary>
         private void comboBoxOnline_SelectedIndexChanged(object sender, EventArgs e)
         {
             groupBoxOnline.Enabled = comboBoxOnline.SelectedIndex == 0;
+            LimparErros(CamposNumericosAcesso());
+        }
+
+        /// <summary>
+        /// Numeric fields that are read only when the article is online.
+        /// </summary>
+        private List<Control> CamposNumericosAcesso()
+        {
+            return new List<Control> { textBoxDiaAcesso, textBoxMesAcesso, textBoxAnoAcesso };
+        }
+
+        /// <summary>
+        /// The complement number is read only for a newspaper and the access date only when
+        /// online; passing true for both gives every numeric field of the control.
+        /// </summary>
+        private List<Control> CamposNumericos(bool jornal, bool online)
+        {
+            List<Control> campos = new List<Control>
+            {
+                textBoxNumeroFasciculo,
+                textBoxNumeroVolume,
+                textBoxDia,
+                textBoxMes,
+                textBoxAno,
+                textBoxPaginaInicial,
+                textBoxPagianFinal
+            };
+            if (jornal) campos.Add(textBoxNumeroComplemento);
+            if (online) campos.AddRange(CamposNumericosAcesso());
+            return campos;
+        }
+
+        /// <summary>
+        /// Marks every field whose text is not an integer. Blank fields are accepted, because the
+        /// required ones are already covered by Validador.
+        /// </summary>
+        private bool NumerosValidados(List<Control> campos)
+        {
+            bool validados = true;
+            foreach (Control campo in campos)
+            {
+                int numero;
+                if (string.IsNullOrWhiteSpace(campo.Text) || int.TryParse(campo.Text, out numero)) continue;
+
+                errorProviderArtigo.SetError(campo, "Informe um número inteiro.");
+                validados = false;
+            }
+            return validados;
+        }
+
+        private void LimparErros(List<Control> campos)
+        {
+            foreach (Control campo in campos)
+            {
+                errorProviderArtigo.SetError(campo, "");
+            }
         }
 
         /// <summary>
@@ -236,6 +296,7 @@
         private void simpleButtonGerarReferencia_Click(object sender, EventArgs e)
         {
             Validador.ListaControlesParaValidar.Clear();
+            LimparErros(CamposNumericos(true, true));
 
             // These casts rely on the defaults set at load; an unselected combo would give null
             // and the cast to an enum would throw.
@@ -253,8 +314,9 @@
             string subtituloPeriodico = textBoxSubtituloJoranlRevista.Text;
             string local = textBoxLocal.Text;
 
-            // Every numeric field falls back to 0 when the text is empty or not an integer, for
-            // example "12a" or "" give 0, so the models receive 0 rather than an error.
+            // Every numeric field falls back to 0 here when the text is empty or not an integer.
+            // NumerosValidados stops text such as "12a" before a model is built, so a fallback 0
+            // reaches the models only for a blank field.
             int numeroDoFasciculo = int.TryParse(textBoxNumeroFasciculo.Text, out numeroDoFasciculo) ? numeroDoFasciculo : 0;
             int numeroDoVolume = int.TryParse(textBoxNumeroVolume.Text, out numeroDoVolume) ? numeroDoVolume : 0;
 
@@ -300,6 +362,9 @@
                     // If validation reports failure, nothing is built or saved and the user stays
                     // on the form.
                     if (!Validador.CamposValidados(errorProviderArtigo)) return;
+
+                    // The complement number belongs to the newspaper, so it is checked only here.
+                    if (!NumerosValidados(CamposNumericos(true, online))) return;
 
                     // After load the complement combo has the placeholder selected, so the cast
                     // gets EscolhaUmTipoComplemento when the user picks nothing.
@@ -361,6 +426,9 @@
 
                     if (!Validador.CamposValidados(errorProviderArtigo)) return;
 
+                    // The disabled newspaper group may still hold text, so its number is left out.
+                    if (!NumerosValidados(CamposNumericos(false, online))) return;
+
                     // Notes and periodicity are read only here, so they are ignored for
                     // newspapers.
                     string notas = textBoxNotas.Text;
